The bookmark creation popup always opens with the location category checked, whatever the code that opens it knows about the player's intent. A screen that wants to offer a favourite or camp bookmark leaves the player to switch category by hand. Let whoever opens the popup choose the category that is checked at first. Openers that choose nothing must still get location.

Today the popup's Parameter carries only tileData, and UpdateUI ends with a fixed m_Toggles[(int)BookmarkType.location].Set(true). The tile decides the suggested name, but nothing the opener passes can influence the category. The map opens this popup with only a tile, which is fine for a plain bookmark. An entry point meant for favourites or camps has no way to say so, and a player who overlooks the toggles saves the bookmark under location.

I want the choice on Parameter, next to tileData, because that is already how an opener talks to this popup. I make it an int, the form the location type is already cast to here, and initialise it to (int)BookmarkType.location so the existing object initialiser in the map compiles unchanged and asks for what it gets now. Guessing the category from the tile type is tempting since the name is guessed that way, but it would change the result for present openers, and a camp tile can just as well be a favourite.

The type must not be used directly as an array position. The note on m_Toggles says that positions 0, 1 and 2 stand for location, fav and camp, which is a statement about order and not about enum values. The present line relies on the numeric value of location being a valid position, probably 0, which still has to be checked. Going through GetIndex removes that reliance, and an unknown type lands on the location toggle.

Checking one toggle is not quite enough. On a first showing the toggles may not have started yet, and one that the prefab marks as checked could probably compete with the requested one. So I set every toggle, true for the requested position and false for the rest. Change callbacks may fire during that loop, or not at all if the right toggle is already checked, so I write m_SelectedIndex after the loop. Otherwise a requested fav could look checked while Create still falls back to location. The player can still pick another toggle afterwards, because toggle changes keep recording the checked position.

Take an opener that passes a tile and asks for fav. Under the present lines there is nowhere to put that request, and the location toggle is checked. Under the new lines the toggle at position 1 is checked, m_SelectedIndex is 1, and pressing Create without touching anything should give a fav bookmark. An opener that passes only a tile gets position 0 and a location bookmark. A test should pin down both cases, camp as well, an unknown type ending at position 0, and a second showing with no category after one that asked for fav, which must come back to location. It should also switch the toggle by hand after a preselection and confirm that the player's choice wins.

@@ -2,7 +2,8 @@
  * Shows a popup that creates a bookmark for one map tile. OnShow takes the tile from its
  * Parameter, stores the tile's coordinate and resets the chosen category. UpdateUI then fills the
  * coordinate labels, puts a default name based on the tile type into the input and checks the
- * location toggle. Toggle changes record the index of the checked toggle, and GetBookmarkType
+ * toggle of the category that the Parameter asks for, which is location unless the opener says
+ * otherwise. Toggle changes record the index of the checked toggle, and GetBookmarkType
  * turns that index into a bookmark type when Create is pressed. OnCreatePressed encodes the
  * bookmark, adds the player uid, sends the add request and closes the popup straight away; only
  * the success toast waits for the reply.
@@ -27,6 +28,13 @@
 		/// alliance and building data.
 		/// </summary>
 		public TileData tileData;
+
+		/// <summary>
+		/// The category that is checked when the popup opens, as the numeric value of a
+		/// BookmarkType. Optional: it is location when the opener does not set it, and an unknown
+		/// value also gives location. The player can still pick another category.
+		/// </summary>
+		public int bookmarkType = (int)BookmarkType.location;
 	}
 
 	public UILabel m_K;
@@ -34,7 +42,8 @@
 	public UILabel m_Y;
 	/// <summary>
 	/// The order of the toggles matters: GetBookmarkType maps index 0, 1 and 2 to location, fav and
-	/// camp. UpdateUI indexes this array with the numeric value of BookmarkType.location.
+	/// camp, and GetIndex maps a type back to its index. UpdateUI uses GetIndex to find the toggle
+	/// to check, so the numeric values of BookmarkType need not match the order here.
 	/// </summary>
 	public UIToggle[] m_Toggles;
 	public UIInput m_Input;
@@ -77,7 +86,18 @@
 		m_Y.text = m_Location.Y.ToString();
 		// The name is only a suggestion, and the player can edit it before pressing Create.
 		m_Input.value = GetDefaultName(m_Parameter.tileData);
-		m_Toggles[(int)BookmarkType.location].Set(true);
+
+		// Every toggle is set, not only the wanted one, so that a toggle checked in the prefab or
+		// in an earlier showing does not stay checked beside it.
+		int index = GetIndex(m_Parameter.bookmarkType);
+		for (int i = 0; i < m_Toggles.Length; ++i)
+		{
+			m_Toggles[i].Set(i == index);
+		}
+
+		// Recorded here as well, because a toggle that was already checked may report no change,
+		// and a change reported during the loop may have stored another index.
+		m_SelectedIndex = index;
 	}
 
 	public void OnClosePressed()
